Inserting a modificator below ones that are already applied leaves those later ones unapplied, and the caller must notice and raise the active count again. Let callers ask for an insertion that puts them back in effect, while plain insertions keep behaving as today.

Insert lowers ActiveIndex to idx, puts the new modificator in the list and then sets ActiveIndex to idx + 1. Lowering the count first is right, because no applied entry may sit at or after the insertion point while the list changes. The trouble is that the earlier count is never remembered, so everything undone to make room stays undone. A caller who wants to slip a step into the middle of an active stack has to save ActiveIndex beforehand and work out the new value afterwards.

I want this to be an optional argument that defaults to off. Always restoring would be simpler, but the comment in Insert spells out that later entries end up unapplied, so callers may rely on that. CAMDefinition exposes the collection through its Modificators property, so code elsewhere can probably reach Insert, and an optional parameter keeps existing two-argument calls compiling with the same result. Doing the work inside Insert also means CollectionChanged is raised once, after the count has settled, rather than before the caller has repaired it.

With three entries applied, Insert(1, m) ends today at ActiveIndex 2, with the entries now at 2 and 3 unapplied. That stays so by default. With the option on, the count goes on to 4, and the two shifted entries are applied on top of m. The target is the old count plus one, since the new entry takes up a slot of its own.

The restoring step must only run when the old count was above idx. With three applied and an insertion at 3, nothing was undone and idx + 1 already gives 4. With none applied and an insertion at 2, the count becomes 3 either way, as it does now. A test should pin down ActiveIndex for these cases with the option on and off, and check that CollectionChanged fires once per insertion. Whether a following modificator's Result still fits the nodes that m produces depends on the modificators themselves, and that remains for the caller to judge, which is another reason to keep the default off.

@@ -5,7 +5,8 @@
  * so later modificators act on the output of earlier ones. ActiveIndex is the applied count:
  * raising it applies entries forward, and lowering it reverts from the top down. Add, Insert and
  * RemoveAt move ActiveIndex around each edit so the list never changes under applied entries, then
- * raise CollectionChanged.
+ * raise CollectionChanged. Insert leaves the entries after the new one unapplied unless asked to
+ * reapply those it had to revert.
  */
 using MiteVex.LaserTools.CAM.CAMElements;
 using MiteVex.LaserTools.CAM.Modificators;
@@ -61,14 +62,26 @@
                 ActiveIndex = m_Modificators.Count;
             NotifyCollectionChanged();
         }
-        public void Insert(int idx, ModificatorBase mb)
+
+        /// <summary>
+        /// By default the entries after idx are left unapplied. With reapplyFollowing, those that
+        /// were applied before the insertion are applied again on top of the new one.
+        /// </summary>
+        public void Insert(int idx, ModificatorBase mb, bool reapplyFollowing = false)
         {
             // Reverting to idx first means no applied entry sits at or after the insertion point.
             // Example: with 3 applied, Insert(1, m) reverts 2 and 1, inserts m at 1, then applies
             // only m, leaving ActiveIndex at 2 and the entries now at 2 and 3 unapplied.
+            int previousActiveIndex = ActiveIndex;
             ActiveIndex = idx;
             m_Modificators.Insert(idx, mb);
             ActiveIndex = idx + 1;
+
+            // The new entry takes one slot, so the saved count grows by one. In the example above,
+            // reapplyFollowing goes on to apply indices 2 and 3, leaving ActiveIndex at 4.
+            if (reapplyFollowing && previousActiveIndex > idx)
+                ActiveIndex = previousActiveIndex + 1;
+
             NotifyCollectionChanged();
         }
 
